Two parts of the big-endian conversions are written differently from the rest. HexToBytes and Image each carry their own copy of the same try/catch, which rewraps any failure as a plain Exception with only the message. Single does its own byte reversal based on the platform's endianness, while Double and every integer width go through the shared big-endian writer. The class should have one path for byte order and one for rewrapping errors. Every caller must get exactly the same bytes, exception type and message as today.

Almost every conversion in this class already funnels into the private BigEndian helper. It writes the low byteCount bytes of a ulong from the last slot backwards. The integer widths pass their value cast to ulong. Double passes BitConverter.DoubleToInt64Bits cast the same way. Single is the odd one out. It asks BitConverter.GetBytes for the float's native-order bytes and then reverses the array when BitConverter.IsLittleEndian is true. That is a second, hand-rolled answer to the question BigEndian already answers. A reader checking byte order has to confirm two different mechanisms agree.

The other duplication is in the two methods that do real work. HexToBytes and Image each wrap their whole body in the same try and catch. The catch does throw new Exception(ex.Message), so whatever went wrong comes out as a bare Exception with the original message. The two blocks are identical. If the wrapping policy ever has to change, both copies have to be found and changed together.

For the rewrapping, I want a small private helper that takes a Func<byte[]>, runs it, and performs exactly the catch the two methods perform today. HexToBytes and Image then become a single return of that helper around a lambda holding their current bodies unchanged. The rethrow is deliberately kept as it is. HeaderData calls HexToBytes and Image and the IO Writer calls HexToBytes, and they may depend on getting a plain Exception with that message. Changing the exception type or preserving inner exceptions would be a behaviour change, and this is a pure simplification. Func lives in System, which is already imported, so no new using is needed. The using block inside Image stays inside the lambda, so the MemoryStream is still disposed after ToArray, exactly as now.

For Single, the code already suggests the alternative. Double reads the IEEE bit pattern as an integer and hands it to BigEndian. The float counterpart of DoubleToInt64Bits is not available on every framework this library may target. So I read the pattern with BitConverter.ToInt32 over BitConverter.GetBytes(value) at offset 0. Both calls use native order, so the int always holds the same bits whatever the machine's endianness. I cast it to uint so the widening to ulong does not sign-extend. BigEndian would ignore the upper bytes anyway, but the cast makes the intent plain. After that, the IsLittleEndian check and Array.Reverse are gone from the class.

Two example values show the new Single matches the old one. For 1.0f the bit pattern is 0x3F800000. On a little-endian machine the old path gets 00 00 80 3F from GetBytes and reverses it to 3F 80 00 00. The new path reads 0x3F800000 and BigEndian emits 3F 80 00 00. For -2.5f the pattern is 0xC0200000. The old path gives C0 20 00 00 after reversal. The new path casts the negative int to uint 0xC0200000 and produces C0 20 00 00. NaN payloads and negative zero survive too, because no arithmetic touches the bits, only a reinterpretation.

For the error paths, a null string passed to HexToBytes makes Regex.Replace throw. That exception is raised inside the lambda, caught by the helper and rewrapped with its message, just as the inline catch does now. A string with a non-hex digit fails in Convert.ToByte, inside the lambda as well, so it takes the same route. An Image call with a disposed bitmap fails in Save and gets the same treatment.

Nothing public changes. The method names, parameter types and return types of Single, HexToBytes and Image stay as they are. Hex still calls ToByteArray.Single, and the test that encodes a new Bitmap as PNG still calls Image with the same arguments. The new helper is private, and the summary comments on HexToBytes and Image remain accurate. No comment mentions the reversal in Single, so no comment goes stale.

A test should pin Single against fixed byte sequences, for example 1.0f giving 3F 80 00 00 and -2.5f giving C0 20 00 00. It should also check that Single agrees with the first four bytes that Double produces for the same value widened. That is not quite true bit-for-bit, so I would rather compare against the literals. For the wrapper, a test should assert that HexToBytes on an invalid digit throws exactly System.Exception, not a subclass, and that the message matches the one Convert.ToByte raises.

@@ -20,6 +20,17 @@
                 value >>= 8;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Runs a conversion and rethrows any failure as a plain Exception carrying only its message
+        /// </summary>
+        private static byte[] Guarded(Func<byte[]> conversion) {
+            try {
+                return conversion();
+            } catch (Exception ex) {
+                throw new Exception(ex.Message);
+            }
         }
 
         public static byte[] Int16(short value) { return BigEndian((ulong) value, 2); }
@@ -51,10 +62,7 @@
         public static byte[] UInt64(ulong value) { return BigEndian(value, 8); }
 
         public static byte[] Single(float value) {
-            var buffer = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(buffer);
-            return buffer;
+            return BigEndian((uint) BitConverter.ToInt32(BitConverter.GetBytes(value), 0), 4);
         }
 
         public static byte[] Double(double value) {
@@ -65,7 +73,7 @@
         /// Converts hex text such as "0x1A-2B 3C" into bytes; an odd digit count gets a leading zero
         /// </summary>
         public static byte[] HexToBytes(string value) {
-            try {
+            return Guarded(() => {
                 var digits = Regex.Replace(value, "0[xX]|[ -]", "").Length;
                 var hex = Hex.ToHexString(value, 0, digits - 1);
                 var buffer = new byte[hex.Length/2];
@@ -73,23 +81,19 @@
                     buffer[i] = Convert.ToByte(hex.Substring(i*2, 2), 16);
                 }
                 return buffer;
-            } catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         /// <summary>
         /// Encodes an image in the given format
         /// </summary>
         public static byte[] Image(Image value, ImageFormat format) {
-            try {
+            return Guarded(() => {
                 using (var stream = new MemoryStream()) {
                     value.Save(stream, format);
                     return stream.ToArray();
                 }
-            } catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            });
         }
     }
 }
